DialogController.TryShowDialog turns a request away while another dialog is open. The message is then never seen, its close callback never runs, and the windows that call it do not look at the returned false. Requests that arrive during an open dialog should be accepted (returning true) and shown one after another in arrival order.

A repeat of a text already on screen or waiting is still refused, so recurring errors do not pile up. A request made from a close callback should appear only after both close callbacks finish, keeping show and close notifications in order. Dispose drops waiting requests without running their callbacks.

TryShowDialog has one guard at the top that mixes three situations: this controller already has a DialogGrid, the TargetArea is gone, or the Border holds a child. All three log the same line and return false. The last two are real refusals, because there is nowhere to put a dialog. The first is only bad timing, since the area becomes free as soon as the user presses the button.

Nothing remembers the refused request. I know that the windows calling this method subscribe to a view model's OnShowDialog and do not use the returned value, so false reaches nobody. The message is lost, and so is the request's OnClose, which may be what the view model relies on to carry on after the user has acknowledged the problem.

Take two requests, "Load failed" and then "PIN rejected", with the second arriving while the first is on screen. Under the present lines the second finds DialogGrid != null, returns false and disappears; pressing the button then leaves a collapsed, empty Border. Under the new lines the second goes into PendingRequests and returns true. Pressing the button detaches the first, runs its callbacks, and ShowNextDialog puts "PIN rejected" into the same Border.

There is a second, quieter problem in the closing order. The subscription detaches the dialog, calls onClose, and only then calls OnCloseDialog. If onClose itself asks for another dialog, the area is already free, so the present code shows it on the spot and OnShowDialog runs in the middle of the first dialog's closing. OnCloseDialog for the first one follows. A listener therefore gets show, show, close, and its last word is "closed" while a dialog is on screen.

The room info window does pass a show callback, so that order probably matters there; the account window passes null for both and would not notice. A queue gives a natural cure: a request made while the callbacks run simply waits. I need a flag for this, IsClosing, because DialogGrid is already null at that moment and cannot tell closing from idle. With it the listener gets show, close, show.

I considered leaving TryShowDialog alone and letting each window retry on false. That would put the same waiting list into every window, and none of them knows when the area becomes free without hooking the close callback. The controller knows both facts already, so the waiting belongs here. Stacking several dialogs in the Border is no option either, since a Border takes a single Child.

The simplest shape is for every accepted request to pass through the queue. TryShowDialog enqueues and calls ShowNextDialog, which dequeues only if nothing is closing, no dialog is open, and the Border exists and is empty. An idle controller shows the request immediately, before TryShowDialog returns, as it does now. Going through the head of the queue also means that a newcomer never overtakes something that is already waiting.

The refusal test needs care. I want to accept while our own dialog is the child, yet still refuse when the Border holds something foreign. Comparing TargetArea.Child with DialogGrid covers this in one condition: both null means idle, both the same object means our dialog is up, and anything else means that somebody has changed the Border behind our back. In that last case a queued request might wait for a button that is no longer on screen, so returning false is the honest answer.

A plain queue would introduce a nuisance of its own. If an operation keeps failing while its error dialog is open, today's refusal hides the repeats, whereas a queue would make the user dismiss the same sentence many times. So a request whose Message and Button1Label both equal those of the shown or a waiting one still gets false, and its OnClose does not run, which is what happens to it today. The same message with a different label counts as a different dialog.

To compare against the dialog on screen I keep its request in ShownRequest, and DetachDialog clears it together with DialogGrid. That timing matters: a callback that retries and fails again with the same text runs after the detach, so its request is no longer a repeat and gets shown, just as it would be now.

The callbacks are code supplied from outside and may throw. If IsClosing stayed true after an exception, no dialog would ever appear again from this controller. So the flag is reset in a finally block, and the next dialog is brought up there too, so one failing callback does not strand the requests behind it. The exception itself still propagates.

Dispose closes an open dialog by executing its ButtonCommand, which goes through the same subscription and would therefore bring up the next waiting dialog in the middle of shutting down. Clearing PendingRequests before that prevents it. I do not run the callbacks of the dropped requests: nobody saw those dialogs, and today a request refused behind an open dialog gets no callback either. If a close callback disposes the controller, TargetArea is null by the time the finally block runs, and ShowNextDialog does nothing.

One consequence I accept is that a close callback which blocks for a long time, for instance by opening a modal window, holds back requests arriving in the meantime until it returns. They are delayed, not lost. A controller whose callers never overlap and never ask again from a callback should behave exactly as before, including the true it returns.

Tests should pin down that three different requests appear in order with one button press each, and that each OnClose runs once, after its own dialog. They should check that a repeat returns false while the text is shown or waiting and is accepted once it has closed. A recording pair of show and close callbacks should yield show, close, show for a follow-up made inside onClose, and Dispose with two requests waiting should run only the open dialog's callbacks and leave the Border empty. A foreign child in the Border should still produce false.

@@ -6,8 +6,13 @@
  * empties the Border and drops the dialog, so closing by the button and closing by Dispose end in
  * the same state. After Dispose the target area is null, and TryShowDialog refuses every later
  * request.
+ *
+ * Requests that arrive while a dialog is open, or while its close callbacks are running, wait in
+ * PendingRequests. ShowNextDialog is the single place that puts a dialog on screen, and it takes
+ * the requests in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using Reactive.Bindings;
@@ -57,6 +62,22 @@
 
         private SingleButtonDialog DialogGrid { get; set; }
 
+        /// <summary>
+        /// The request behind DialogGrid; null whenever DialogGrid is null.
+        /// </summary>
+        private DialogRequest ShownRequest { get; set; }
+
+        /// <summary>
+        /// Accepted requests that have not been on screen yet, oldest first.
+        /// </summary>
+        private Queue<DialogRequest> PendingRequests { get; } = new Queue<DialogRequest>();
+
+        /// <summary>
+        /// True while the close callbacks run. The dialog is already detached then, but the next one
+        /// must not appear yet.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
         private Action OnShowDialog { get; set; }
         private Action<DialogResult> OnCloseDialog { get; set; }
 
@@ -86,9 +107,10 @@
         }
 
         /// <summary>
-        /// With diposing true, an open dialog is first closed by running its view model's button
-        /// command, then DetachDialog runs again for the case where the dialog was removed by other
-        /// means. Finally the Border and both callbacks are released.
+        /// With diposing true, the waiting requests are first dropped without running their
+        /// callbacks. An open dialog is then closed by running its view model's button command, and
+        /// DetachDialog runs again for the case where the dialog was removed by other means. Finally
+        /// the Border and both callbacks are released.
         /// </summary>
         protected virtual void Dispose(bool diposing)
         {
@@ -96,6 +118,10 @@
 
             if (diposing)
             {
+
+                // Must come before the open dialog is closed, because closing it would otherwise
+                // bring up the next waiting one.
+                PendingRequests.Clear();
 
                 // ダイアログを閉じて
                 if (DialogGrid != null)
@@ -118,24 +144,83 @@
             Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[Out] Dispose");
         }
 
+        /// <summary>
+        /// Returns true when the request is accepted: it is shown at once if the area is free, and
+        /// otherwise waits for the dialogs before it to close. Returns false, and changes nothing,
+        /// when the request is refused; its callback never runs in that case.
+        /// </summary>
         public bool TryShowDialog(DialogRequest dialogRequest)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[In] TryShowDialog");
 
             try
             {
-                // Refuses when this controller already shows a dialog, when the target area has
-                // been released by Dispose, or when the Border already holds some other child. In
-                // each case it returns false and changes nothing.
-                if (DialogGrid != null || TargetArea == null || TargetArea.Child != null)
+                // Refuses when the target area has been released by Dispose, or when the Border
+                // holds anything but this controller's own dialog (nothing, if none is open).
+                if (TargetArea == null || TargetArea.Child != DialogGrid)
+                {
+                    Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "TryShowDialog target area is not available");
+                    return false;
+                }
+
+                // A repeat tells the user nothing new, and a recurring error would otherwise pile
+                // up dialogs that have to be dismissed one by one.
+                if (IsShownOrPending(dialogRequest))
                 {
                     Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "TryShowDialog dialog has already been shown ");
                     return false;
                 }
 
+                PendingRequests.Enqueue(dialogRequest);
+                ShowNextDialog();
+
+                return true;
+            }
+            finally
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[Out] TryShowDialog");
+            }
+        }
+
+        private bool IsShownOrPending(DialogRequest dialogRequest)
+        {
+            if (ShownRequest != null && HasSameText(ShownRequest, dialogRequest))
+            {
+                return true;
+            }
+
+            foreach (var pendingRequest in PendingRequests)
+            {
+                if (HasSameText(pendingRequest, dialogRequest))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSameText(DialogRequest left, DialogRequest right)
+        {
+            return left.Message == right.Message && left.Button1Label == right.Button1Label;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request if the area is free. Does nothing while a dialog is open
+        /// or closing, after Dispose, or when no request is waiting.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[In] ShowNextDialog");
+
+            if (!IsClosing && DialogGrid == null && TargetArea != null && TargetArea.Child == null && PendingRequests.Count > 0)
+            {
+                var request = PendingRequests.Dequeue();
+
                 // The dialog is built first, then made visible and attached, and OnShowDialog runs
                 // only after it is on screen.
-                DialogGrid = CreateGrid(dialogRequest.Message, dialogRequest.Button1Label, dialogRequest.OnClose);
+                DialogGrid = CreateGrid(request.Message, request.Button1Label, request.OnClose);
+                ShownRequest = request;
 
                 TargetArea.Visibility = Visibility.Visible;
                 TargetArea.Child = DialogGrid;
@@ -144,13 +229,9 @@
                 {
                     OnShowDialog();
                 }
-
-                return true;
-            }
-            finally
-            {
-                Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[Out] TryShowDialog");
-            }
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[Out] ShowNextDialog");
         }
 
         private SingleButtonDialog CreateGrid(string message, string buttonLabel, Action<DialogResult> onClose)
@@ -164,9 +245,10 @@
             var closeCommand = new ReactiveCommand();
             dialogGrid.DataContext = new SingleButtonDialogVM(message, buttonLabel, closeCommand);
 
-            // The dialog is detached before any callback runs, so a callback that calls
-            // TryShowDialog finds the area free. The per-request callback runs before the
-            // controller-wide one, and both receive Button1, the enum's only value.
+            // The dialog is detached before any callback runs. The per-request callback runs before
+            // the controller-wide one, and both receive Button1, the enum's only value. A callback
+            // that calls TryShowDialog has its request queued, so the next dialog opens only after
+            // both callbacks have seen this one close.
             closeCommand.Subscribe(_ =>
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "  DialogController CreateGrid closeCommand message {0}", message);
@@ -174,12 +256,22 @@
                 // ダイアログが自らを閉じようとしたときにはここで消す(勝手に消える時は来ない想定)
                 DetachDialog();
 
-                // 結果を通知とともに画面を閉じる
-                onClose(DialogResult.Button1);
-
-                if (OnCloseDialog != null)
-                {
-                    OnCloseDialog(DialogResult.Button1);
+                IsClosing = true;
+                try
+                {
+                    // 結果を通知とともに画面を閉じる
+                    onClose(DialogResult.Button1);
+
+                    if (OnCloseDialog != null)
+                    {
+                        OnCloseDialog(DialogResult.Button1);
+                    }
+                }
+                finally
+                {
+                    // Also after a failing callback, so that it does not block the waiting requests.
+                    IsClosing = false;
+                    ShowNextDialog();
                 }
             });
 
@@ -205,6 +297,7 @@
             {
                 DialogGrid.DataContext = null;
                 DialogGrid = null;
+                ShownRequest = null;
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "[Out] DetachDialog");
